The MS Store-friendly update mode is either on or off, and callers cannot find out why. A false result can mean the user turned the mode off, or that reading the user settings failed. Both cases are cached for the whole process and look the same from outside. The only record of which one happened is a log line.

Settings and diagnostics screens should be able to ask why the mode is on or off and get a short plain-language explanation. The existing on/off answer and its caching must stay exactly as they are.

Today `IsMsStoreBuild` evaluates the mode once and caches a single `bool?` in `_cachedResult`. There are three outcomes. If the settings have `IsMsStoreBuild` off, it caches false and logs "disabled via user settings". If the setting is on, it deletes the legacy flag, caches true and logs "enabled via user settings". If anything throws, it logs the exception message and caches false. The result carries no trace of which path produced it. A settings page that shows the update mode therefore cannot tell "you chose this" apart from "your settings could not be read". The second case is exactly the one a user would want surfaced, because the fallback silently turns the store-friendly mode off.

I want to keep the boolean contract untouched. Many places branch on it: the updater, the module install and status views, the tutorial page and the license and checkout views. None of them should see a different answer or a different evaluation order. The new information has to ride alongside the existing cache, not replace it.

The model I settle on is a small public enum, `MsStoreModeReason`, with four values. `NotEvaluated` is the initial state, and `DisabledBySettings`, `EnabledBySettings` and `SettingsError` mirror the three branches. A private `_cachedReason` field sits next to `_cachedResult`. Each branch sets it just before it sets `_cachedResult`, so that once the result has a value, the reason has already been written. `ResetCache` puts it back to `NotEvaluated` next to clearing the result, so tests that reset and re-evaluate see a consistent pair.

I considered storing the exception message as well. I leave it out because the log already records it, and a raw exception text is not something a settings screen should show. Another option was an override that forces the mode on or off without touching settings. That would change what the license and purchase views branch on, and it goes beyond the request, which is about explaining the current answer.

Two public entry points make this usable. `GetModeReason` calls `IsMsStoreBuild` first and then returns `_cachedReason`, so a caller never sees `NotEvaluated` just because nothing else has asked yet. That call has the usual first-evaluation side effects: it logs and, when the setting is on, removes the legacy flag file. That is acceptable because any later caller of `IsMsStoreBuild` would trigger the same work anyway. `DescribeMode` maps the reason to one sentence of user-facing text. The enabled case says in-app updates are off, the error case says the settings could not be read, and the default covers the disabled case. `NotEvaluated` cannot reach the default after `GetModeReason` has run, because every branch that fills `_cachedResult` also fills `_cachedReason`.

Here are two examples. With settings that have `IsMsStoreBuild` false, the present code returns false and the only explanation is the log line. After the change it still returns false and logs the same text. `GetModeReason` then returns `DisabledBySettings`, and `DescribeMode` returns the "disabled in the user settings; in-app updates are on" sentence. If `UserSettings.LoadSettings` throws, the present code again returns false, indistinguishable from the first case. After the change the result is still false, but the reason is `SettingsError` and the description says the settings could not be read.

Edge cases are mostly about caching. The existing comment says a failure is cached as false until `ResetCache` is called. The reason follows the same rule, so `SettingsError` persists for the process just like the false result does, and the comment stays accurate. A failed legacy-flag deletion is swallowed inside `DeleteLegacyMsStoreFlagIfPresent` and never reaches the catch in `IsMsStoreBuild`. The reason in that case is still `EnabledBySettings`, which matches the unchanged true result. Concurrent first calls could each run the evaluation, as they already can today. Both would write the same reason for the same settings, so nothing new goes wrong there.

The enum lives in the same namespace as the detector, ahead of the class, so callers can refer to it without an extra using. Its doc comments point back at `IsMsStoreBuild` to keep the relationship obvious. No existing method signature, log text, return value or default changes. The only observable addition is the two new public methods and the enum.

Tests should pin down several things, using `ResetCache` between cases. Each of the three branches should yield its matching reason, and that reason should agree with the boolean. `GetModeReason` on a fresh cache should return an evaluated value rather than `NotEvaluated`. After `ResetCache` the reason should be `NotEvaluated` again until the next evaluation. `DescribeMode` should return distinct text for the enabled, disabled and error cases.

@@ -5,12 +5,28 @@
 namespace Selmelia.Utilities
 {
     /// <summary>
+    /// Why <see cref="MsStoreDetector.IsMsStoreBuild"/> returned its current answer.
+    /// </summary>
+    public enum MsStoreModeReason
+    {
+        /// <summary>The mode has not been evaluated yet in this process.</summary>
+        NotEvaluated,
+        /// <summary>The user settings have the MS Store-friendly mode turned off.</summary>
+        DisabledBySettings,
+        /// <summary>The user settings have the MS Store-friendly mode turned on.</summary>
+        EnabledBySettings,
+        /// <summary>Reading the settings failed, so the mode falls back to off.</summary>
+        SettingsError
+    }
+
+    /// <summary>
     /// Runtime flag used to disable in-app self-update behavior.
     /// </summary>
     public static class MsStoreDetector
     {
         private const string LegacyMsStoreFlagFileName = "ms-store.flag";
         private static bool? _cachedResult = null;
+        private static MsStoreModeReason _cachedReason = MsStoreModeReason.NotEvaluated;
 
         /// <summary>
         /// Returns true only when the user has explicitly enabled the MS Store-friendly update mode.
@@ -27,6 +43,7 @@
                 var settings = UserSettings.LoadSettings();
                 if (!settings.IsMsStoreBuild)
                 {
+                    _cachedReason = MsStoreModeReason.DisabledBySettings;
                     _cachedResult = false;
                     LogManager.Log("MsStoreDetector: disabled via user settings.");
                     return false;
@@ -35,6 +52,7 @@
                 // The old flag file is deleted only when the setting is on. Failure to delete it
                 // is logged and does not change the result.
                 DeleteLegacyMsStoreFlagIfPresent();
+                _cachedReason = MsStoreModeReason.EnabledBySettings;
                 _cachedResult = true;
                 LogManager.Log("MsStoreDetector: enabled via user settings.");
                 return true;
@@ -42,8 +60,34 @@
             catch (Exception ex)
             {
                 LogManager.Log($"MsStoreDetector: Error evaluating MS-Store mode: {ex.Message}");
+                _cachedReason = MsStoreModeReason.SettingsError;
                 _cachedResult = false;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the MS Store-friendly mode is on or off, evaluating it first if needed.
+        /// </summary>
+        public static MsStoreModeReason GetModeReason()
+        {
+            IsMsStoreBuild();
+            return _cachedReason;
+        }
+
+        /// <summary>
+        /// Short, user-facing explanation of the current mode, for settings or diagnostics screens.
+        /// </summary>
+        public static string DescribeMode()
+        {
+            switch (GetModeReason())
+            {
+                case MsStoreModeReason.EnabledBySettings:
+                    return "MS Store-friendly update mode is enabled in the user settings; in-app updates are off.";
+                case MsStoreModeReason.SettingsError:
+                    return "MS Store-friendly update mode is off because the user settings could not be read.";
+                default:
+                    return "MS Store-friendly update mode is disabled in the user settings; in-app updates are on.";
             }
         }
 
@@ -78,6 +122,7 @@
         internal static void ResetCache()
         {
             _cachedResult = null;
+            _cachedReason = MsStoreModeReason.NotEvaluated;
         }
     }
 }
